A negative or very large ClusterRetryInterval setting turns into a negative or far too short wait between attempts to reconnect to the cluster master. A negative value should fall back to the default and be logged. An oversized one should wait as long as possible, so recovery keeps its pace.

ProcessEvent reads ClusterRetryInterval in seconds through HyperVOperation.GetTimeout, multiplies the result by 1000 in int arithmetic and hands the product to RetryConnect. Nothing between the read and the call looks at the value. A negative setting therefore arrives as negative milliseconds, and a setting above 2147483 no longer fits an int once multiplied. RetryConnect probably sleeps for that interval between attempts, and Thread.Sleep throws for any negative value other than -1, so one bad number could end recovery after the first failed attempt. Whether GetTimeout already filters negatives still has to be checked, but the overflow happens after it returns, so no filter for negatives there would catch it.

With the usual unchecked arithmetic, a setting of -5 gives -5000 today, and 4294968 wraps round to 704, so a wait meant to last weeks shrinks to under a second and the attempts are used up almost at once. With the new lines, -5 yields defaultClusterRetryInterval times 1000, and 4294968 yields 2147483000.

I treat the two cases differently because they mean different things. A negative wait has no sensible reading, so the default is the safest choice, and a debug message records the setting and the value being replaced. An oversized wait clearly asks for a long pause, so capping it stays closest to what was configured, while the default would retry much sooner than intended. Zero remains a valid request for no pause. I do the conversion where the setting is read and not inside RetryConnect, because that is where seconds become milliseconds and where the overflow arises. EventMonitor also calls RetryConnect directly with an interval of 0 and a count of 1, and that call needs no correction.

The retry count is a separate setting, and I leave its handling alone: a zero there may be deliberate. Tests should pin -1, 0, an ordinary value such as 30, which must still give 30000, and the boundary pair 2147483 and 2147484, which should both give 2147483000.

@@ -87,7 +87,7 @@
                 }
 
                 // ホストの復帰処理開始
-                int retryInterval = HyperVOperation.GetTimeout(KEY_CLUSTER_RETRY_INTERVAL, defaultClusterRetryInterval) * 1000;
+                int retryInterval = GetRetryIntervalMilliseconds();
                 int retryCount = HyperVOperation.GetTimeout(KEY_CLUSTER_RETRY_COUNT, defaultClusterRetryCount);
                 bool isOnline = RetryConnect(retryInterval, retryCount, this.monitor, this.isSendEvent);
                 if ( !isOnline )
@@ -115,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the retry interval in seconds and returns it in milliseconds. A negative setting is
+        /// replaced by the default, and one too large for an int of milliseconds is capped.
+        /// </summary>
+        private static int GetRetryIntervalMilliseconds()
+        {
+            int seconds = HyperVOperation.GetTimeout(KEY_CLUSTER_RETRY_INTERVAL, defaultClusterRetryInterval);
+            if (seconds < 0)
+            {
+                EventMonitor.Debug.Log("{0}:{1} is invalid. Default is used.", KEY_CLUSTER_RETRY_INTERVAL, seconds);
+                seconds = defaultClusterRetryInterval;
+            }
+
+            // Cap before multiplying, so that the product cannot overflow.
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
         private Boolean IsNodeDown()
         {
             Dictionary<String, NodeState> nodeState;
